Several optional command arguments read 0 when a message leaves them out, which is also what they read when the sender really sends 0. This affects the alarm time on the unit status commands, the preempt action, the two patient counts and the priority on a unit transport, and the priority on an event update. Service code therefore cannot tell "leave this alone" from "set this to zero".

Let receiving code ask, for each of these values, whether one was supplied. The values themselves, their types, existing callers and the messages on the wire must stay exactly as they are.

The weakness is already written down beside the properties. The comment on AlarmTime says a message that leaves it out arrives as 0, so 0 cannot be told apart from "not sent". PreemptActionCode falls back to the zero value of its enum, the transport members each read 0 when the caller omits them, and the event Priority reads 0 when it is not sent. These are all value types behind plain automatic properties, so absence has nowhere to live.

This matters because these are arguments to commands that change state. An event update that carries only new remarks and one that deliberately sets the priority to 0 both give the service a Priority of 0. A service that trusts the value overwrites a good priority with zero, and one that treats 0 as absent ignores a genuine request. Neither choice is right for both messages, and the argument object gives it no way to choose.

The information does exist for a moment. The data contract serializer calls a property's setter only when the matching element is in the message. An automatic property throws that fact away, because storing 0 over a default 0 leaves no trace. So the cause is the storage, not the contract, and the storage is the thing to change.

I back each of these properties with a nullable private field. The setter stores the value, the getter returns GetValueOrDefault(), and a read-only companion property reports HasValue. One field holds both facts, so the value and its presence cannot drift apart, as a separate boolean could if someone later changed the setter and forgot the flag.

Take a UnitStatusArgs message without an AlarmTime element, and a second one that carries AlarmTime with 0. Today both objects read AlarmTime as 0 and offer nothing else to look at. With the nullable field both still read 0, but HasAlarmTime is false for the first and true for the second. A message carrying 930 reads 930 in either version, and HasAlarmTime is then true.

Take also a transport message that carries NumberOfPatients as 2 and nothing for Priority or TotalNumberOfPatients. At present it reads 2, 0 and 0, which could be taken as a total of zero patients on a transport of two. Afterwards the three numbers are the same, while HasNumberOfPatients is true and both HasPriority and HasTotalNumberOfPatients are false. The service can then see that the total is simply unknown.

The most obvious alternative is to make the public properties themselves nullable. I reject it because it changes their types: any code that reads one into an int stops compiling, and the contract changes too, since a null member is written as a nil element and the published schema marks it as nillable. The public types here are int and UnitPreemptAction, and they remain so.

Another option is to tell the serializer not to emit default values, so that senders using these classes leave zeros out. That alters the messages, and it also drops a zero that a caller assigned on purpose, which is the very distinction I want to keep. The DataMemberAttribute lines therefore stay as they stand, including IsRequired = false and the element names.

That leaves a limit I want to be honest about. A sender that builds one of these objects and never assigns AlarmTime still writes an AlarmTime element of 0, because the getter returns 0 and the serializer writes it. The receiver then reports HasAlarmTime as true, which is accurate about the message but not about the sender's intent. The mobile responder code builds UnitStatusArgs and UnitStatusByIdArgs with object initializers, so it probably falls in this group whenever it does not set the alarm time. The gain is for clients that really omit the element.

The companions carry no DataMemberAttribute, and these contracts serialize only the members that are marked. Neither the companions nor the private fields therefore reach the message or the schema. I name them with Has rather than Specified because the latter is the pattern of a different serializer, where such a flag controls whether the element is written. Here it controls nothing and only reports, which is also why it has no setter.

Deserialization creates these objects without running a constructor or field initializers, so anything relying on those would be wrong on the receiving side. A nullable field needs neither: its natural default is null, which is exactly "not supplied". An object made with new starts in the same state, and assigning through an initializer marks the member as supplied even when the assigned value is 0. Once assigned, a member cannot go back to unsupplied, and I see no need for it on short-lived arguments.

PreemptActionCode follows the same route although it is an enum. GetValueOrDefault() on a nullable enum gives the zero value, which is what the property yields today when the element is absent. AlarmTime on UnitStatusExtendedArgs needs its own field and companion, since its comment says it is declared separately from the one on UnitStatusArgs. Handling only one of them would leave the commands that take the extended arguments with the old ambiguity.

I keep to numbers and the action code. For optional strings, null already means absent, so they lose nothing. Optional yes/no arguments are a weaker case, because an omitted flag and an explicit false probably ask for the same behaviour. No service method has to change for this to be safe: the status operations in the command service pass on the unit, the status and the comments, and keep getting the same values. Whether any operation should start to honour the distinction is a separate decision for whoever owns that behaviour.

A test should deserialize each argument type three times, with the element missing, with 0 and with a nonzero value, and check both the value and its companion. It should also serialize a fresh instance of each type and confirm that the optional elements are still written as before and that nothing starting with Has appears. Finally, a round trip of an untouched UnitTransportArgs should show HasPriority false before and true after, so that the limit on the sending side is pinned as known behaviour. The comments that describe the ambiguity need to say how it is now resolved, or they would mislead the next reader.

@@ -19,11 +19,21 @@
         [DataMemberAttribute(IsRequired = false, Name = "AlarmTime")]
         public int AlarmTime
         {
-            // AlarmTime is optional on the wire. A message that leaves it out arrives as 0, so 0
-            // cannot be told apart from "not sent".
-            get;
-            set;
-        }
+            // AlarmTime is optional on the wire. A message that leaves it out still reads 0 here;
+            // HasAlarmTime tells that apart from a 0 that was sent.
+            get { return this.alarmTime.GetValueOrDefault(); }
+            set { this.alarmTime = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether AlarmTime was sent or assigned, even as 0.
+        /// </summary>
+        public bool HasAlarmTime
+        {
+            get { return this.alarmTime.HasValue; }
+        }
+
+        private int? alarmTime;
 
         /// <summary>
         /// Gets or sets the value of the StatusCode member.
@@ -89,11 +99,22 @@
         [DataMemberAttribute(IsRequired = false, Name = "AlarmTime")]
         public int AlarmTime
         {
+            // AlarmTime is optional and reads 0 when it is not sent; see HasAlarmTime.
             // This AlarmTime is declared separately from the one on UnitStatusArgs. The two types
             // share only UnitBaseArgs, so a change to one is not seen by the other.
-            get;
-            set;
-        }
+            get { return this.alarmTime.GetValueOrDefault(); }
+            set { this.alarmTime = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether AlarmTime was sent or assigned, even as 0.
+        /// </summary>
+        public bool HasAlarmTime
+        {
+            get { return this.alarmTime.HasValue; }
+        }
+
+        private int? alarmTime;
 
         /// <summary>
         /// Gets or sets the value of the OutOfServiceCode member.
@@ -113,10 +134,20 @@
         public UnitPreemptAction PreemptActionCode
         {
             // PreemptActionCode is optional. If it is absent it takes the enum's default (zero)
-            // value.
-            get;
-            set;
-        }
+            // value, and HasPreemptActionCode is false.
+            get { return this.preemptActionCode.GetValueOrDefault(); }
+            set { this.preemptActionCode = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether PreemptActionCode was sent or assigned, even as zero.
+        /// </summary>
+        public bool HasPreemptActionCode
+        {
+            get { return this.preemptActionCode.HasValue; }
+        }
+
+        private UnitPreemptAction? preemptActionCode;
     }
 
     /// <summary>
@@ -132,10 +163,20 @@
         public int NumberOfPatients
         {
             // NumberOfPatients, Priority and TotalNumberOfPatients are all optional ints, so each
-            // reads 0 when the caller omits it.
-            get;
-            set;
-        }
+            // reads 0 when the caller omits it. The matching Has property tells whether it came.
+            get { return this.numberOfPatients.GetValueOrDefault(); }
+            set { this.numberOfPatients = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether NumberOfPatients was sent or assigned, even as 0.
+        /// </summary>
+        public bool HasNumberOfPatients
+        {
+            get { return this.numberOfPatients.HasValue; }
+        }
+
+        private int? numberOfPatients;
 
         /// <summary>
         /// Gets or sets the value of the Priority member.
@@ -143,9 +184,19 @@
         [DataMemberAttribute(IsRequired = false, Name = "Priority")]
         public int Priority
         {
-            get;
-            set;
-        }
+            get { return this.priority.GetValueOrDefault(); }
+            set { this.priority = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Priority was sent or assigned, even as 0.
+        /// </summary>
+        public bool HasPriority
+        {
+            get { return this.priority.HasValue; }
+        }
+
+        private int? priority;
 
         /// <summary>
         /// Gets or sets the value of the TotalNumberOfPatients member.
@@ -153,9 +204,19 @@
         [DataMemberAttribute(IsRequired = false, Name = "TotalNumberOfPatients")]
         public int TotalNumberOfPatients
         {
-            get;
-            set;
-        }
+            get { return this.totalNumberOfPatients.GetValueOrDefault(); }
+            set { this.totalNumberOfPatients = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether TotalNumberOfPatients was sent or assigned, even as 0.
+        /// </summary>
+        public bool HasTotalNumberOfPatients
+        {
+            get { return this.totalNumberOfPatients.HasValue; }
+        }
+
+        private int? totalNumberOfPatients;
     }
 
     /// <summary>
@@ -369,10 +430,20 @@
         [DataMemberAttribute(IsRequired = false, Name = "Priority")]
         public int Priority
         {
-            // Priority reads 0 when it is not sent.
-            get;
-            set;
-        }
+            // Priority reads 0 when it is not sent. HasPriority tells that apart from a sent 0.
+            get { return this.priority.GetValueOrDefault(); }
+            set { this.priority = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Priority was sent or assigned, even as 0.
+        /// </summary>
+        public bool HasPriority
+        {
+            get { return this.priority.HasValue; }
+        }
+
+        private int? priority;
 
         /// <summary>
         /// Gets or sets the value of the Remarks member.
